When a unit lookup asks its owning screen whether a unit may be added, the question says nothing about which lookup is asking or which supply kind it is set to. The later chance to veto the addition does carry the kind, but still not the sender. A screen that hosts several unit lookups therefore has to give one answer for all of them. Owners should receive the sender and any specific supply kind from the lookup filter in every exchange about adding a unit, so they can decide per lookup. The message sent after a unit is saved should keep its present content.

Adding a unit from the lookup involves three messages to the owner, all using `UnitFooterNotifierEventArgs`. The getter for the add right sends level `CanAdd`, the command sends `CancelAdd` before any dialog opens, and a saved unit is reported with level `Edition`. What each message tells the owner differs, and that is the gap. The `CanAdd` args are created empty apart from their level. The `CancelAdd` args also get the supply kind when the filter has a specific one. `SenderId` is set only just before the `Edition` message, when there is nothing left to decide.

So the owner learns who is asking only once the unit already exists. An owner that wants to allow additions for one lookup and refuse them for another has no sender to go on at the two moments when it can still refuse. The filter already holds both values, since the command reads `SupplyUnitKind` and `SenderId` from it, so no new data is needed. The values just have to be sent earlier.

I could copy the missing assignments into each place, but the messages differ precisely because each place fills its own args. I prefer one private helper that takes the level and the filter and returns args ready to send. It is static and receives the filter as a parameter, because the command handler is static and reaches the module through `e.EntityView`, while the getter works on `this`. Adding new properties to the event args would be another route, but `SenderId` and `SupplyUnitKind` already say what is needed.

Take a filter with sender S and a specific kind K. Today the `CanAdd` message arrives with whatever sender and kind a fresh args object holds, the `CancelAdd` message has K but not S, and the `Edition` message has both. With the helper, all three carry S and K. For a filter with sender S and kind `SupplyUnitKind.NONE`, S is now present from the start, and the kind stays at the args' own initial value in every message. I keep that rule for `NONE` as it is, because the existing comment makes it deliberate.

The getter needs some care. In the lines I am touching, it builds its args without looking at the filter at all, and a right type may well be read by a binding before the lookup has its parameters. Reading the filter up front could turn a harmless early read into an exception. I therefore pass null when `Params` is null, and the helper returns args holding only the level when there is no filter. In that case the owner is asked exactly as it is today.

The command reuses the same args object for its second message, so once the sender is set at creation, the later assignment becomes redundant and I drop it. The `Edition` message still carries the sender, the level and `AddedEntityId`. The comment there needs to say that the sender is filled earlier, and the summary of the command should state that both rounds carry the sender and the kind.

Owners will notice one thing: handlers that look at `SenderId` or `SupplyUnitKind` without checking the level first will now see real values in the earlier messages. That is the purpose, but existing handlers still have to be checked for code that treats a filled sender as the sign of a finished addition. The fertilizing input module hooks the lookup's `Initialize` event for its residue yield unit, and the plot input module refers to the lookup through its base type. Neither depends on anything I rename, as the public members keep their names and types.

A test should subscribe to the unit footer notifier and record what arrives. With sender S and kind K, reading `CanAddOverrideRightType` should give a `CanAdd` message with both, and running the command with a veto should give a `CancelAdd` message with both. A `NONE` filter should leave the kind at its initial value while still passing the sender. Reading the right without a filter should still ask the owner and not throw because of the new lookup of the sender.

@@ -58,16 +58,12 @@
 		/// <summary>
 		/// Runs in two rounds through the same notifier: first with level CancelAdd so the owning
 		/// screen can veto the addition, then, only after a saved unit, with level Edition to
-		/// report it.
+		/// report it. Both rounds carry the sender and the specific supply kind, if any, of the
+		/// lookup filter.
 		/// </summary>
 		private static void AddUnitCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<LookupUnitModule> e)
 		{
-			UnitFooterNotifierEventArgs args = new UnitFooterNotifierEventArgs();
-			args.NotifierLevel = FooterNotifierLevel.CancelAdd;
-			// NONE is not forwarded, so the args keep their own supply kind whenever the lookup
-			// filter carries no specific kind.
-			if (e.EntityView.Params.Entity.SupplyUnitKind != SupplyUnitKind.NONE)
-				args.SupplyUnitKind = e.EntityView.Params.Entity.SupplyUnitKind;
+			UnitFooterNotifierEventArgs args = CreateNotifierArgs(FooterNotifierLevel.CancelAdd, e.EntityView.Params.Entity);
 			e.EntityView.InstanceFor<UINotifier<UnitFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.UnitFooterNotifierDescription).Notify(args);
 			// The owner sets CancelAdd during the first notification; when it does, no dialog is
 			// opened and nothing further is notified.
@@ -96,9 +92,9 @@
 					&& moduleForm.CurrentItems.CurrentItem.Entity.Id != Guid.Empty)
 				{
 					// gestion des messages en fonction de l'appel de l'unité
-					args.SenderId = e.EntityView.Params.Entity.SenderId;
 					// Level Edition with AddedEntityId lets the caller select the new unit;
-					// SenderId tells callers which screen opened the lookup.
+					// SenderId, already filled for the first round, tells callers which screen
+					// opened the lookup.
 					args.NotifierLevel = FooterNotifierLevel.Edition;
 					args.AddedEntityId = moduleForm.CurrentItems.CurrentItem.Entity.Id;
 					e.EntityView.InstanceFor<UINotifier<UnitFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.UnitFooterNotifierDescription).Notify(args);
@@ -107,6 +103,34 @@
 		}
 		#endregion
 
+		#region CreateNotifierArgs
+
+		/// <summary>
+		/// Prépare les arguments de notification du module propriétaire à partir du filtre
+		/// </summary>
+		/// <param name="level">Niveau de la notification</param>
+		/// <param name="filter">Filtre de la lookup, null s'il n'est pas encore renseigné</param>
+		/// <returns>Arguments prêts à être notifiés</returns>
+		private static UnitFooterNotifierEventArgs CreateNotifierArgs(FooterNotifierLevel level, LookupUnitFilter filter)
+		{
+			UnitFooterNotifierEventArgs args = new UnitFooterNotifierEventArgs();
+			args.NotifierLevel = level;
+
+			// Without a filter the owner is still asked, but only with the level.
+			if (filter == null)
+				return args;
+
+			args.SenderId = filter.SenderId;
+			// NONE is not forwarded, so the args keep their own supply kind whenever the lookup
+			// filter carries no specific kind.
+			if (filter.SupplyUnitKind != SupplyUnitKind.NONE)
+				args.SupplyUnitKind = filter.SupplyUnitKind;
+
+			return args;
+		}
+
+		#endregion
+
 		#region CanAddOverrideRightType
 	
 		/// <summary>
@@ -118,9 +142,11 @@
 			// CanAdd, and the add button stays hidden unless it sets CanExecute.
 			get
 			{
-				// Déclaration et instantiation de la classe UnitFooterNotifierEventArgs
-				UnitFooterNotifierEventArgs entityArgs = new UnitFooterNotifierEventArgs();
-				entityArgs.NotifierLevel = FooterNotifierLevel.CanAdd;
+				// The right can be read before the lookup has received its parameters.
+				LookupUnitFilter filter = this.Params != null ? this.Params.Entity : null;
+
+				// L'émetteur et le type d'unité permettent au propriétaire de répondre pour cette lookup
+				UnitFooterNotifierEventArgs entityArgs = CreateNotifierArgs(FooterNotifierLevel.CanAdd, filter);
 
 				// On débraye l'évenement footer notifieur sur LookupUnitModule.AddUnitCommandProperty
 				// Permet d'effectuer les actions depuis le module propriétaire et indiquer si on a le droit d'ajouter une unité
